Switching screens is spread across repeated code. Navigate sets visibility one panel at a time for five editor panels, then again for each overlay screen. Setting up those screens repeats the same span-and-add steps for onboarding and for home. The check for "is the editor showing" is written separately in both key handlers and again in Navigate. Adding a screen or an editor panel today means finding and matching several scattered spots. Each of these rules should be stated once. What every route shows, hides, starts and enables must stay exactly the same.

Two methods mount and switch the three screens. OnCanvasLoaded builds the onboarding and home screens. For each one it calls Grid.SetColumnSpan with 3 and Grid.SetRowSpan with 3, then adds its Root to RootGrid.Children. These steps come as three pairs of identical calls, with one comment covering all six lines. Navigate then stores the route. It computes an editorVisibility ternary and assigns it to LayersPanelColumn, CanvasColumn, InspectorPanelColumn, EditorToolbar and StatusStrip on five separate lines. It writes the same ternary shape again for the onboarding Root and the home Root, and it ends with `route == AppRoute.Editor` to enable or disable the accelerators.

On top of that, both OnRootGridKeyDown and OnRootGridKeyDownEvenIfHandled open with `if (_route != AppRoute.Editor) return;`. So the rule "editor shortcuts only act on the editor route" is written once per key handler and once more inside Navigate. Nothing ties these copies together. A later screen that also hosts editing, or a change in which route counts as the editor, would need every copy found and changed the same way.

My plan is to give each of these rules a single home. A read-only property, OnEditorRoute, compares _route with AppRoute.Editor. Both key handlers test `!OnEditorRoute`. Navigate uses it after assigning _route, both for the editor panel visibility and for the accelerator IsEnabled flag. Because Navigate assigns _route first, the property already reflects the new route when Navigate reads it. That matches the old code, which compared the route parameter directly.

Next, a static VisibilityFor(bool) maps true to Visibility.Visible and false to Visibility.Collapsed. That is exactly what the three ternaries in Navigate produce today. The five editor panels move into an EditorChrome() sequence, so Navigate assigns one visibility in one loop. This follows the pattern of the existing AllEditorAccelerators, which already lists the editor buttons in one place for the same reason. I keep the elements in their current order: layers panel, canvas, inspector, toolbar, status strip. The order of assignment therefore does not change either.

For setup, AddScreenOverlay(FrameworkElement) sets the column span and row span to 3 and adds the element to RootGrid.Children. I type the parameter as FrameworkElement because that is what Grid.SetColumnSpan and Grid.SetRowSpan take. Both screen roots already go through those calls, so they must be FrameworkElements. The comment about spanning three rows and columns moves onto the helper, where it stays true. OnCanvasLoaded then calls the helper for the onboarding root and then for the home root.

One detail matters for the overlay. The old code set all four spans first and then added both children. The new code sets spans and adds for one screen, then does the same for the other. Attached span values on one element do not depend on the other, so the final state is the same. The child order is what decides z-order, and it stays onboarding first, home second. Home still sits above onboarding, as it did before.

I considered a table from AppRoute to screen root, so Navigate could loop over screens too. The onboarding screen has a Start/Stop side effect that the home screen lacks, so a table would need a special case anyway. I also considered deriving the span from RootGrid.ColumnDefinitions.Count. That would quietly change behavior if the grid's row or column count ever differs from 3, so the literal stays, now written once. The onboarding Start/Stop branch and both null checks on the screens stay as they are. Before the canvas loads, the screens are null and Navigate must still skip them.

The editor panel fields come from the XAML and exist after InitializeComponent. Navigate is only reached from OnCanvasLoaded or later, so EditorChrome() always yields real elements. It builds a five-element array on each Navigate call, which costs nothing that matters at navigation frequency. The accelerator loop is unchanged apart from reading OnEditorRoute. Its comment about staying registered but disabled still holds.

Take Navigate(AppRoute.Home) as an example. Today editorVisibility is Collapsed, so all five panels collapse. The onboarding Root becomes Collapsed and Stop is called. The home Root becomes Visible, and every accelerator gets IsEnabled false. With the new lines, OnEditorRoute is false, so VisibilityFor(false) is Collapsed for the five panels. VisibilityFor(route == AppRoute.Onboarding) is Collapsed, with Stop called. VisibilityFor(route == AppRoute.Home) is Visible, and the accelerators get false. The result is identical.

For Navigate(AppRoute.Editor), the panels are Visible, both overlays are Collapsed, onboarding gets Stop, and the accelerators are enabled. That holds in both versions.

For the key handlers, take a comma press while on Onboarding. The old first handler sees `_route != AppRoute.Editor` is true and returns without touching e.Handled. The new one sees `!OnEditorRoute` is true and returns the same way. A Space press that another element handled behaves the same: on Home the second handler returns early in both versions, and on Editor it goes on to the lyric-dialog and modifier checks unchanged.

A test should call Navigate with each of the three routes. It should assert the Visibility of the five editor panels and both overlay roots, the IsEnabled state of a sample of accelerators, and whether onboarding is running. After setup it should check that RootGrid.Children ends with the onboarding root followed by the home root, and that each has row and column span 3. A key-routing test should confirm that comma, period, Ctrl+minus and Space do nothing while the route is Home or Onboarding.

@@ -62,6 +62,10 @@
     /// flag is given.
     /// </summary>
     private AppRoute _route = AppRoute.Editor;
+    /// <summary>
+    /// The one test for "the editor is showing", shared by both key handlers and Navigate.
+    /// </summary>
+    private bool OnEditorRoute => _route == AppRoute.Editor;
     private Jaltedex.Automation.OpenProjectRegistry? _openProjects;
     private Jaltedex.Automation.OpenProjectToken? _openProjectToken;
     private Jaltedex.Automation.AutomationServer? _automationServer;
@@ -169,7 +173,7 @@
     /// </summary>
     private void OnRootGridKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (_route != AppRoute.Editor)
+        if (!OnEditorRoute)
         {
             return;
         }
@@ -215,7 +219,7 @@
     /// </summary>
     private void OnRootGridKeyDownEvenIfHandled(object sender, KeyRoutedEventArgs e)
     {
-        if (_route != AppRoute.Editor)
+        if (!OnEditorRoute)
         {
             return;
         }
@@ -303,14 +307,9 @@
             // A dropped music file starts a new project from that path with no template.
             _homeScreen.MusicFileDropped += path => NewProjectAsync(path, null);
 
-            // Spanning all three columns and rows lets each screen cover the whole editor grid
-            // when visible.
-            Grid.SetColumnSpan(_onboardingScreen.Root, 3);
-            Grid.SetColumnSpan(_homeScreen.Root, 3);
-            Grid.SetRowSpan(_onboardingScreen.Root, 3);
-            Grid.SetRowSpan(_homeScreen.Root, 3);
-            RootGrid.Children.Add(_onboardingScreen.Root);
-            RootGrid.Children.Add(_homeScreen.Root);
+            // Added in this order, so home sits above onboarding.
+            AddScreenOverlay(_onboardingScreen.Root);
+            AddScreenOverlay(_homeScreen.Root);
 
             // The test-fixture flag skips onboarding and home and opens a built fixture project in
             // the editor.
@@ -403,16 +402,15 @@
     private void Navigate(AppRoute route)
     {
         _route = route;
-        var editorVisibility = route == AppRoute.Editor ? Visibility.Visible : Visibility.Collapsed;
-        LayersPanelColumn.Visibility = editorVisibility;
-        CanvasColumn.Visibility = editorVisibility;
-        InspectorPanelColumn.Visibility = editorVisibility;
-        EditorToolbar.Visibility = editorVisibility;
-        StatusStrip.Visibility = editorVisibility;
+        var editorVisibility = VisibilityFor(OnEditorRoute);
+        foreach (var element in EditorChrome())
+        {
+            element.Visibility = editorVisibility;
+        }
 
         if (_onboardingScreen != null)
         {
-            _onboardingScreen.Root.Visibility = route == AppRoute.Onboarding ? Visibility.Visible : Visibility.Collapsed;
+            _onboardingScreen.Root.Visibility = VisibilityFor(route == AppRoute.Onboarding);
             if (route == AppRoute.Onboarding)
             {
                 _onboardingScreen.Start();
@@ -425,14 +423,14 @@
 
         if (_homeScreen != null)
         {
-            _homeScreen.Root.Visibility = route == AppRoute.Home ? Visibility.Visible : Visibility.Collapsed;
+            _homeScreen.Root.Visibility = VisibilityFor(route == AppRoute.Home);
         }
 
         // Accelerators stay registered but are disabled off the editor route, so editor shortcuts
         // cannot fire over home or onboarding.
         foreach (var accelerator in AllEditorAccelerators())
         {
-            accelerator.IsEnabled = route == AppRoute.Editor;
+            accelerator.IsEnabled = OnEditorRoute;
         }
     }
 
@@ -461,6 +459,27 @@
         }
     }
 
+    /// <summary>
+    /// Editor panels that Navigate shows only on the editor route, in the order they are updated.
+    /// </summary>
+    private IEnumerable<UIElement> EditorChrome() => new UIElement[]
+    {
+        LayersPanelColumn, CanvasColumn, InspectorPanelColumn, EditorToolbar, StatusStrip,
+    };
+
+    private static Visibility VisibilityFor(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Spanning all three columns and rows lets a screen cover the whole editor grid when visible.
+    /// </summary>
+    private void AddScreenOverlay(FrameworkElement screenRoot)
+    {
+        Grid.SetColumnSpan(screenRoot, 3);
+        Grid.SetRowSpan(screenRoot, 3);
+        RootGrid.Children.Add(screenRoot);
+    }
+
     private async void OnBackToProjectsButtonClick(object sender, RoutedEventArgs e)
     {
         // Toggle is called only after confirming playback, since on a paused player it would start
